The box-opening sequence for equipment and treasure picks always plays in full. With the default timings the box waits one second, shakes for three and opens 4.1 seconds after it is set up, and the player cannot hurry any of it. A tap on the background does nothing until the result has been shown. Players who pick often should be able to tap during the wait or the shake and jump straight to the opened box, which then leads to the normal result. A tap once the result is up should still close the panel as it does today.

Today the sequence is a chain of timers. SetQuality picks the closed sprite and schedules SetInfo one second later. SetInfo plays the sound, adds a RollingShake to the box and asks it to call AllStopShake after m_fShakeFullTime. It also schedules ScaleAnimtaionStart 0.1 s after that, which swaps "close" for "open" in the sprite name and restarts the light tween. The only place that binds a click on the BG child of the box's parent is the end of ChangeView, and that binding goes straight to WaitShowInfo. So before ChangeView runs, a tap on BG reaches nothing in this panel, and the player has to sit through the full wait and shake.

The cause is structural. Nothing in the panel knows which stage it is in. The stages exist only as pending Invoke calls and tween callbacks. A skip needs two things: a way to tell "still waiting or shaking" apart from "result shown", and a handle on the running shake so it can be stopped early. Neither exists now. The RollingShake is a local in SetInfo and is lost once the method returns.

I want to make the stages explicit with a small private enum: None, Waiting, Shaking, Opened, Result and Closing, in the order they are reached. A private field holds the current one. SetQuality sets Waiting, SetInfo sets Shaking, ScaleAnimtaionStart sets Opened, ChangeView sets Result and WaitShowInfo sets Closing. Awake_Init resets the stage to None along with the flags it already clears. It also clears the stored shake reference and the binding flag. A single click handler then decides by stage. During Waiting or Shaking it skips to the open box. During Result it calls WaitShowInfo exactly as the old binding did. In every other stage it ignores the tap.

I considered keeping the existing isLightClicked-style booleans and adding another one or two, such as "has opened". But the stages are ordered, and the open step needs a guard of the form "this stage or later". That reads naturally as an enum comparison and badly as a mix of flags. Another option was to replace the string-based Invoke chain with a coroutine. That would change how SetInfo and ScaleAnimtaionStart are scheduled, and other code may rely on the existing flow. SetInfo is public, and the light tween that ScaleAnimtaionStart restarts probably drives what happens next. So I keep the timers and only add the ability to cut them short.

The skip itself cancels the pending SetInfo and ScaleAnimtaionStart calls, if any are queued. If a shake has started, it cancels the shake's scheduled AllStopShake and re-invokes it with no delay. Going through Invoke rather than calling the method directly matches how the file already reaches AllStopShake, and the stop still goes through RollingShake's own code. Because isRevertBasePos is set, that stop is probably what puts the box back in its base position. Then the skip calls ScaleAnimtaionStart directly. To hold the shake, SetInfo now stores its RollingShake in a field as well as using the local.

ScaleAnimtaionStart needs a guard now, because a skip and the original timer could both reach it. If the stage is already Opened or later, it returns without touching the sprite or restarting the light tween. A second Replace of "close" would be harmless. A second restart of the light tween is not, because whatever reacts to that tween would probably fire twice. The guard compares the enum with "greater than or equal to Opened", which depends on the declaration order. I note that order in the enum's comment.

Binding the click moves into one private helper that both SetQuality and ChangeView call. It looks up BG under the box's parent, as ChangeView does now, and binds the new handler. It sets a flag once binding succeeds, so a second call does nothing. This matters because I do not know whether UIEventListener.SetOnClickEvent assigns or adds to the delegate. If it adds, binding twice would run the handler twice per tap. If BG is missing when SetQuality runs, the flag stays false and ChangeView tries again. That keeps the old behaviour of ChangeView binding the click, and the comment there about BG being the only click target stays true. I also drop the old local name Light, since it shadows a UnityEngine type.

Callers set up the panel by calling SetQuality, then SetGachaType, SetExternalCall and SetAdsGacha in various orders. None of those orders is affected, because the new handler only reads the stage. After ChangeView the stage is Result, so a tap reaches WaitShowInfo just as before. Its isLightClicked guard still makes the fade run once. In Closing the handler ignores taps, which is what the guard already produced.

I also want a way to turn skipping off for a flow that must show the full animation. A public bool, hidden from the inspector like the two shake timings, defaults to true. When it is false, taps during Waiting and Shaking are ignored and the sequence plays exactly as today. Taps in Result still close the panel.

There are some edge cases. A tap during Waiting cancels SetInfo before it runs. So no sound plays, no RollingShake is added and the stored reference stays null, and the skip goes straight to opening. A tap during Shaking stops a shake that is really running. If SetQuality is called again after an earlier SetInfo, the stage goes back to Waiting and the next SetInfo replaces the stored shake. That matches the existing "last call wins" rule for SetInfo. A call to SetInfo from outside without SetQuality still works, because SetInfo sets Shaking itself. Once the box is open and until ChangeView runs, taps are ignored, just as they reached nothing before.

Here is an example with the default timings of 0.1 s shake interval and 3 s full time. Suppose the player taps 1.5 s after SetQuality. Today nothing happens, the shake runs until 4.0 s and the box opens at 4.1 s. With the change, the shake's stop is queued for the next frame and the sprite becomes, for example, "gacha_rare_open" at 1.5 s. The light tween restarts at that moment, and the later scheduled open no longer fires. Now suppose the tap comes at 0.5 s. Today it does nothing. With the change, SetInfo is cancelled, so "TakeCardSoundEffects" never plays and no shake component is added, and the box opens at 0.5 s.

The comments need a few corrections. The header summary says only that a BG click fades the screen to black, so it has to mention the skip. The remark in SetInfo about the open step following the stop 0.1 s later holds only when nobody taps, so I will qualify it.

A test should pin down several things. A tap in Waiting or Shaking opens the box once and leaves no pending ScaleAnimtaionStart. A later timer cannot restart the light tween. With skipping turned off, the open still happens at the scheduled time. A tap after ChangeView still leads through ShowInfo to EndEvent and destruction, and OnDestroy still clears the lobby's gacha state.

@@ -5,7 +5,8 @@
  * the booster log chosen by the ads and external flags, fills the icon, amount and grade, and
  * shows the gacha result panel. A click on the BG object fades the screen to black, ShowInfo hides
  * the animations and fades back, and EndEvent destroys the panel, whose OnDestroy clears the
- * lobby's gacha state.
+ * lobby's gacha state. A BG click while the box is still waiting or shaking skips straight to the
+ * open box instead; clicks between the opening and ChangeView are ignored.
  */
 using UnityEngine;
 using System;
@@ -44,12 +45,45 @@
     /// </summary>
     private LANVAREX.GachaType gachaType = LANVAREX.GachaType.NONE;
 
+    /// <summary>
+    /// Stages of the box-opening sequence, declared in the order they are reached; the open step
+    /// relies on that order to run only once.
+    /// </summary>
+    private enum SequenceStep
+    {
+        None,
+        Waiting,
+        Shaking,
+        Opened,
+        Result,
+        Closing,
+    }
+
+    private SequenceStep m_eStep = SequenceStep.None;
+    /// <summary>
+    /// The shake added by SetInfo, kept so a skip can stop it early.
+    /// </summary>
+    private RollingShake m_Rolling = null;
+    /// <summary>
+    /// Set once the BG click handler is bound, so SetQuality and ChangeView do not bind it twice.
+    /// </summary>
+    private bool m_bBGClickBound = false;
+
+    /// <summary>
+    /// When false, BG clicks during the wait and the shake are ignored and the full sequence plays.
+    /// </summary>
+    [HideInInspector]
+    public bool m_bSkippable = true;
+
     public override void Awake_Init()
     {
         base.Awake_Init();
         isLightClicked = false;
         isExternalCall = false;
         isAdsGacha = false;
+        m_eStep = SequenceStep.None;
+        m_Rolling = null;
+        m_bBGClickBound = false;
     }
 
     //====================================================
@@ -100,6 +134,10 @@
         if (IsInvoking("SetInfo"))
             CancelInvoke("SetInfo");
         Invoke("SetInfo", 1f);
+
+        // From now on a BG click can skip the wait and the shake.
+        m_eStep = SequenceStep.Waiting;
+        RegisterBGClick();
     }
 
     public void SetAdsGacha(bool isAds)
@@ -119,6 +157,8 @@
         // The shake runs on a RollingShake added to the box; with the defaults it ticks every 0.1
         // s and AllStopShake fires after 3 s.
         RollingShake rolling = m_BoxSprite.gameObject.AddComponent<RollingShake>();
+        m_Rolling = rolling;
+        m_eStep = SequenceStep.Shaking;
 
         rolling.revertShakeScaling = 0.3f;
         rolling.isRevertBasePos = true;
@@ -127,8 +167,8 @@
         rolling.StartShake(rolling, true);
         rolling.Invoke("AllStopShake", m_fShakeFullTime);
 
-        // The open step follows the stop 0.1 s later: 3.1 s after SetInfo, or 4.1 s after
-        // SetQuality with the defaults.
+        // Unless a BG click skips ahead, the open step follows the stop 0.1 s later: 3.1 s after
+        // SetInfo, or 4.1 s after SetQuality with the defaults.
         Invoke("ScaleAnimtaionStart", m_fShakeFullTime + 0.1f);
     }
 
@@ -143,9 +183,61 @@
 
     private void ScaleAnimtaionStart()
     {
+        // Runs once per sequence: a skip may already have opened the box before the timer fires.
+        if (m_eStep >= SequenceStep.Opened)
+            return;
+        m_eStep = SequenceStep.Opened;
+
         // For example, "gacha_rare_close" becomes "gacha_rare_open".
         m_BoxSprite.spriteName = m_BoxSprite.spriteName.Replace("close", "open");
         NGUIHelper.ResetUITween(m_LightObject, true, false, 0, true);
+    }
+
+    private void RegisterBGClick()
+    {
+        if (m_bBGClickBound)
+            return;
+
+        Transform bg = m_BoxSprite.transform.parent.FindChild("BG");
+
+        if (bg)
+        {
+            UIEventListener.SetOnClickEvent(bg.gameObject, OnBGClicked);
+            m_bBGClickBound = true;
+        }
+    }
+
+    private void OnBGClicked(GameObject go)
+    {
+        switch (m_eStep)
+        {
+            case SequenceStep.Waiting:
+            case SequenceStep.Shaking:
+                if (m_bSkippable)
+                    SkipToOpen();
+                break;
+            case SequenceStep.Result:
+                WaitShowInfo(go);
+                break;
+        }
+    }
+
+    private void SkipToOpen()
+    {
+        if (IsInvoking("SetInfo"))
+            CancelInvoke("SetInfo");
+        if (IsInvoking("ScaleAnimtaionStart"))
+            CancelInvoke("ScaleAnimtaionStart");
+
+        // The shake stops on its own timer; bringing that call forward lets it put the box back in
+        // place.
+        if (m_Rolling != null)
+        {
+            m_Rolling.CancelInvoke("AllStopShake");
+            m_Rolling.Invoke("AllStopShake", 0f);
+        }
+
+        ScaleAnimtaionStart();
     }
 
     public void ChangeView()
@@ -231,14 +323,12 @@
             }
         }
 
+        // From here on a BG click starts the closing fade instead of skipping.
+        m_eStep = SequenceStep.Result;
+
         // The BG child of the box's parent is the only click target; without it, no click ever
         // reaches ShowInfo or EndEvent.
-        Transform Light = m_BoxSprite.transform.parent.FindChild("BG");
-
-        if (Light)
-        {
-            UIEventListener.SetOnClickEvent(Light.gameObject, WaitShowInfo);
-        }
+        RegisterBGClick();
     }
 
     private void WaitShowInfo(GameObject go)
@@ -246,6 +336,7 @@
         if (isLightClicked)
             return;
         isLightClicked = true;
+        m_eStep = SequenceStep.Closing;
 
         // NGUI calls callWhenFinished by name on eventReceiver, so ShowInfo runs after the 0.5 s
         // fade from clear to black.
